Once an app is put on the "Always ignore" list, there is no way back. The store can only add ids and read them, so an app ignored by mistake stays hidden from outside-uninstall detection for good, unless the user finds and edits the JSON file in the data folder by hand. The store should also let a single app be taken off the list, matching its id in any casing the way adding does. It should let the whole list be reset. Both should keep the same safe-save behaviour and leave the file unharmed when nothing changes.

Today the store has two operations. `GetIgnoredIdsAsync` reads the file into a case-insensitive `HashSet<string>`. `IgnoreAsync` reads the set, adds one id, and returns early when `Add` reports the id was already there. Otherwise it serialises the sorted set to `_filePath + ".tmp"` and moves that over the real file with `overwrite: true`. Every change to the file goes through that one inline write inside `IgnoreAsync`, and nothing ever takes an id out. A mistaken "Always ignore" is therefore permanent from the app's point of view.

The missing half is removal, and it belongs in this class. The class already owns the file format, the lock, the case-insensitive comparison and the temp-file-then-move save. A removal written anywhere else would have to copy all of that. I want two things. The first is taking one id off the list. The second is emptying the list, which suits a "reset ignored apps" action in settings.

The first step is to lift the temp-file write out of `IgnoreAsync` into a private `Write(HashSet<string> ids)` that throws on failure. I let it throw instead of catching inside for a reason. `IgnoreAsync` logs "Could not save the ignored app {AppId}" with the id in hand, and that text should stay exactly as it is. So `IgnoreAsync` keeps its own `try`/`catch` for `IOException` or `UnauthorizedAccessException`, with the same warning, and only the three statements inside the `try` become `Write(ids)`. The saved JSON, the sort by `StringComparer.OrdinalIgnoreCase` and the `.tmp` name do not change.

`UnignoreAsync(string appId, CancellationToken)` mirrors `IgnoreAsync` under the same `_gate`. It rejects a null or empty id with `ArgumentException.ThrowIfNullOrEmpty`, reads the set and calls `Remove`. The set uses `OrdinalIgnoreCase`, so "ALPHATOOL" removes a stored "alphatool" without any extra normalising. When `Remove` returns false, nothing is written, just as `IgnoreAsync` skips the write when `Add` returns false. I return `Task<bool>` so a flyout or settings page can tell whether anything happened. The result is true only when the id was found and the shorter list was saved. If the save fails, the warning "Could not remove the ignored app {AppId}" is logged and the result is false, because the file on disk still holds the id.

`ClearAsync` could read, clear and write `[]`. Deleting the file is simpler, though, and it already has the meaning I want: `Read` returns an empty set when `File.Exists` is false. `File.Delete` does not throw for a missing file while its directory exists, and the constructor creates that directory. So clearing an already-empty store costs nothing and needs no special case. Deleting also gets rid of a corrupt file in one step. Today a corrupt file only disappears when a later `IgnoreAsync` rewrites it. Failures are logged and swallowed in the same way as in the other write paths, because nothing else depends on this list.

Here are some examples. Say the file holds ["alphatool","betatool"]. Right now, a caller can do nothing to get "alphatool" out. With the new code, `UnignoreAsync("ALPHATOOL")` removes it case-insensitively, rewrites the file as ["betatool"] and returns true. `UnignoreAsync("gammatool")` on the same file returns false, and the file is not touched. `ClearAsync()` deletes the file, and the next `GetIgnoredIdsAsync` returns an empty set.

There are some edge cases. A damaged file reads as empty, so `UnignoreAsync` on it returns false and leaves it alone. That is acceptable, since the id could not be honoured anyway. The `ct` parameter is accepted but unused, like in the existing methods, because the work is short and synchronous under the lock. The app startup builds the store with `var` as the concrete `JsonIgnoredAppStore`, so the composition root can reach the new methods directly. Whether `IIgnoredAppStore` should gain them too probably depends on where the flyout gets its store, and that still has to be checked. I leave the interface alone so no other implementation breaks. I also update the class summary so it no longer suggests the list only grows.

The existing caller that ignores "alphatool" and then "ALPHATOOL" and expects a single entry still behaves identically. Its path through `IgnoreAsync` differs only in calling `Write`. Tests for the new behaviour should cover several cases. The first removes an id in a different casing across fresh store instances and then reloads. The second checks that removing an absent id returns false and leaves the file byte-for-byte unchanged. The third checks that `ClearAsync` followed by `GetIgnoredIdsAsync` yields an empty set. The last checks that calling `ClearAsync` on a store whose file never existed does not throw.

I keep the removal under the same lock as the add on purpose. Otherwise, a read-modify-write from `IgnoreAsync` racing with one from `UnignoreAsync` could each save a set that lacks the other's change. Holding `_gate` around the whole read, modify and write keeps every change built on the latest contents.

@@ -6,9 +6,10 @@
 namespace ZalsaNia.App;
 
 /// <summary>
-/// The flyout's "Always ignore" list as a JSON array of app ids in the data folder. Saves go
-/// through a temp file and an atomic move like <see cref="JsonAppSettings"/>; a missing or corrupt
-/// file reads as an empty list. Ids compare case-insensitively, as the detector keys them.
+/// The flyout's "Always ignore" list as a JSON array of app ids in the data folder. Apps can be
+/// taken off the list again one at a time or all at once. Saves go through a temp file and an
+/// atomic move like <see cref="JsonAppSettings"/>; a missing or corrupt file reads as an empty
+/// list. Ids compare case-insensitively, as the detector keys them.
 /// </summary>
 public sealed class JsonIgnoredAppStore : IIgnoredAppStore
 {
@@ -49,14 +50,60 @@
 
             try
             {
-                var tempPath = _filePath + ".tmp";
-                File.WriteAllText(tempPath, JsonSerializer.Serialize(ids.Order(StringComparer.OrdinalIgnoreCase)));
-                File.Move(tempPath, _filePath, overwrite: true);
+                Write(ids);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // The app is then reported again next time; nothing else depends on the list.
                 Log.Warning(ex, "Could not save the ignored app {AppId}", appId);
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Takes <paramref name="appId"/> off the list, matching it in any casing, so the detector
+    /// may report the app again.
+    /// </summary>
+    /// <returns>True when the id was on the list and the shorter list was saved.</returns>
+    public Task<bool> UnignoreAsync(string appId, CancellationToken ct = default)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(appId);
+        lock (_gate)
+        {
+            var ids = Read();
+            // An id not on the list, in any casing, leaves the file as it is.
+            if (!ids.Remove(appId))
+            {
+                return Task.FromResult(false);
+            }
+
+            try
+            {
+                Write(ids);
+                return Task.FromResult(true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Warning(ex, "Could not remove the ignored app {AppId}", appId);
+                return Task.FromResult(false);
+            }
+        }
+    }
+
+    /// <summary>Empties the list by deleting the file; a missing file already reads as empty.</summary>
+    public Task ClearAsync(CancellationToken ct = default)
+    {
+        lock (_gate)
+        {
+            try
+            {
+                File.Delete(_filePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Warning(ex, "Could not clear the ignored apps in {FilePath}", _filePath);
             }
         }
 
@@ -82,4 +129,11 @@
 
         return ids;
     }
+
+    private void Write(HashSet<string> ids)
+    {
+        var tempPath = _filePath + ".tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(ids.Order(StringComparer.OrdinalIgnoreCase)));
+        File.Move(tempPath, _filePath, overwrite: true);
+    }
 }
